The lock screen's one-time code can't be replaced before it expires. Today the page only asks for "the current code", and a code stays in use for up to 300 seconds. If a user has already shared a code, or wants a fresh one, there is no way to drop it. The page needs a way to ask for a brand-new code with a full countdown on demand.

GenerateOTP reloads the device record and reads the stored code JSON from F_Extra1. It works out the code's age in whole seconds against UTC. When the age is over 300 it makes a new code, stamps it with the current time, calls startOTP with '300' and then saves it. Otherwise it sends the existing code with the remaining seconds. The page reaches this only through the exported GetOTP bridge method. So once a code exists, every request within the window returns that same code. A user who wants to invalidate a code they have handed out has to wait out the timer.

The smallest change that fits the existing flow is to let GenerateOTP take the expiry branch on request. I add an optional forceNew parameter that defaults to false, and extend the condition to diff > 300 || forceNew. A second exported bridge method, RenewOTP, calls it with true. I prefer this to copying the generate-and-save block into a new method, because that block already appears three times. A fourth copy would make the branches drift further apart. Adding a string argument to GetOTP is also worse, because it would change the page-facing signature that wifidoorlock.js probably already calls without arguments. With the default value, GetOTP keeps calling GenerateOTP() unchanged and behaves exactly as before.

Nothing else about the stored format changes. The forced path writes the same OTPModel JSON with OTPCode and UTCGenerate into F_Extra1 and saves through DB_Device.Update, just as the expiry path does. The new code comes from the same AccessControlModel.GenerateOTP call, so the lock should treat it the same as a code produced after expiry. Whether the lock also drops the previous code is decided outside this class and still has to be checked. The branches for a null F_Extra1 and for JSON that deserializes to null already produce a fresh code, so forceNew needs no handling there. The doc comments on GetWebAppInterface and GenerateOTP name the page-callable methods and the renewal rule, so both need updating, as does the inline comment on the expiry branch.

Take a code generated 120 seconds ago. GetOTP gives diff = 120 and then 300 - 120 = 180, so the page receives startOTP with the old code and '180', and this is still the result afterwards. RenewOTP with the same stored code skips the reuse branch. The page receives a newly generated code with '300', and F_Extra1 now holds that code with the current timestamp. A follow-up GetOTP a moment later returns the new code with about 300 seconds left. For a code 400 seconds old, both methods produce a new code with '300', the same as today.

A test should cover three cases. A forced request inside the window replaces the stored code and resets the countdown. A plain request inside the window still returns the stored code with the remaining seconds. A forced request with an empty F_Extra1 still stores exactly one new code.

@@ -72,6 +72,15 @@
                 // bridge thread is fine.
                 context.GenerateOTP();
             }
+
+            [JavascriptInterface]
+            [Export("RenewOTP")]
+            public void RenewOTP()
+            {
+                // Drops the stored code even if it is still valid and starts a new one with a
+                // full countdown; GenerateOTP handles the UI thread switch.
+                context.GenerateOTP(true);
+            }
         }
 
         /// <summary>
@@ -296,7 +305,7 @@
 
         /// <summary>
         /// The returned bridge is what the page's JavaScript can call, via its exported
-        /// StartTimeLine and GetOTP methods.
+        /// StartTimeLine, GetOTP and RenewOTP methods.
         /// </summary>
         public override Java.Lang.Object GetWebAppInterface()
         {
@@ -305,10 +314,10 @@
 
         /// <summary>
         /// Reuses the stored code while it is under 300 seconds old and tells the page how many
-        /// seconds remain. Otherwise it makes a new code with a full 300-second window. The result
-        /// is saved back to the device record in every branch.
-        /// </summary>
-        public void GenerateOTP()
+        /// seconds remain. Otherwise, or when forceNew is true, it makes a new code with a full
+        /// 300-second window. The result is saved back to the device record in every branch.
+        /// </summary>
+        public void GenerateOTP(bool forceNew = false)
         {
             RunOnUiThread(() =>
             {
@@ -325,8 +334,9 @@
                         // ago gives diff = 120.
                         int diff = (int)(System.DateTime.UtcNow - OTP.UTCGenerate.ToUniversalTime()).TotalSeconds;
                         // E.g. diff = 400: the code has expired, so a new one is generated and the
-                        // page counts down from 300.
-                        if (diff > 300)
+                        // page counts down from 300. A forced renewal takes the same path even when
+                        // the stored code is still valid, e.g. diff = 120.
+                        if (diff > 300 || forceNew)
                         {
                             OTP.OTPCode = AccessControlModel.GenerateOTP(device.F_DeviceUID);
                             OTP.UTCGenerate = System.DateTime.Now;
